The blinking "processing" window drives its blink with a Windows Forms timer that only ever stops when the window closes itself after the time limit, or when the caller uses processMsgBoxClose. If the window is closed any other way, for example by the user from the title bar, the timer keeps ticking for up to five minutes. It keeps writing to the label of a window that is gone, then tries to close it again. The blink should run on WPF's own dispatcher and end cleanly whenever and however the window closes. The visible blink and the time limit should stay as they are.

Today the window builds a `System.Windows.Forms.Timer` in `timerStart`, hooks `timer_Tick`, and starts it with an interval of `INTERVAL_TIME`, which is 1000 ms. Each tick flips `cnt` between 0 and 1 through `plusCount` and adds 1000 to `timecnt`. While `timecnt` is at most `LIMIT_TIME`, which is 300000, the label alternates between `dispMessage` and an empty string. On the first tick past the limit the window calls `processMsgBoxClose`, which stops the timer and closes the window. The only other path to `timerStop` is a caller invoking `processMsgBoxClose` directly.

The weakness is that stopping the timer belongs to those two code paths and not to the window's lifetime. Nothing listens for the window actually closing. If the user closes it with the close button or Alt+F4, the timer is still enabled. An enabled Windows Forms timer is probably kept alive by its own native hook, so the closed window and its handler stay reachable. The remaining ticks up to tick 300 keep setting `lblProcessStatus.Content` on a window that is no longer shown, and tick 301 calls `this.Close()` a second time on it. The Forms timer is also never disposed.

There is also an awkwardness in `timerStart`. It sets `timer.Enabled = true` before `Interval` is assigned, then calls `Start()` again. The timer starts with its default interval, is restarted by the interval setter, and the final `Start()` does nothing because the timer is already enabled. It works, but it reads as if the order were accidental. The file already imports `System.Windows.Threading`, and nothing from that namespace is used yet, so moving to the WPF timer fits what is already in the file.

I want the timer to be a `DispatcherTimer` built on `this.Dispatcher` at `DispatcherPriority.Normal`, with `Interval` set from `TimeSpan.FromMilliseconds(INTERVAL_TIME)` before `Start()`. The tick handler keeps its `(object, EventArgs)` signature, which matches `DispatcherTimer.Tick`, and it runs on the UI thread as before. So the label writes need no marshalling. The blink logic, the `cnt` phase, `plusCount` and the `timecnt`/`LIMIT_TIME` comparison stay exactly as they are. The visible behaviour is still one flip per second and a close on the 301st tick.

The lifetime fix is a `Closed` handler on the window, subscribed in the constructor right after the label is first set. The handler unsubscribes itself and calls `timerStop`. `timerStop` becomes idempotent: it returns when `timer` is null, and otherwise stops the timer, detaches `timer_Tick` and sets the field to null. That makes every route to a closed window end the blink. The timer limit, the caller's `processMsgBoxClose` and the user's own close all reach it. `processMsgBoxClose` keeps calling `timerStop` and then `Close`, so when it is the trigger, `timerStop` runs once from it and then again from `Closed` as a harmless no-op. I considered only making `processMsgBoxClose` handle the user-close case, but the user's close never goes through that method, so only an event on the window covers it.

I also make `timerStart` call `timerStop` first, so a second start cannot leave an older timer running with the handler still attached. In `timer_Tick` I ignore any tick whose `sender` is not the current `timer`. After a stop, the field is null and no stray tick can touch the label or call close again. After a restart, only the new timer counts. This check rests on the field that `timerStop` clears, so it costs nothing on the normal path.

Take one example. The window opens and the user closes it after the tenth tick, when `cnt` is 0 and `timecnt` is 10000. Under the present lines, the timer fires 291 more times. Ticks 11 to 300 write the message or an empty string into the label of the closed window, and tick 301 sees `timecnt` of 301000, which is above 300000, and calls `processMsgBoxClose` again. Under the new lines, `Closed` fires at that moment, `timerStop` stops and detaches the timer and clears the field, and no further tick reaches `timer_Tick`.

Now take the normal case where nobody intervenes. Under both versions the first tick gives `cnt` 1 and `timecnt` 1000, and the label is blank. The second gives `cnt` 0 and `timecnt` 2000, and the message comes back. This continues until `timecnt` reaches 300000 on tick 300, which still blinks. Tick 301 exceeds the limit and closes the window. The only difference is afterwards: `Closed` runs `timerStop` once more, finds `timer` null and returns.

Callers keep working unchanged. The settings control and the best-shot page hold the window in a `MessageProc` field and construct it with a message string. The log page constructs it the same way, and they presumably call `processMsgBoxClose` when their work finishes. The constructor signature and the public `processMsgBoxClose` are untouched. A caller that calls `processMsgBoxClose` after the user has already closed the window now hits a null-safe `timerStop` instead of stopping a live Forms timer. What `Close` does in that situation is the same call as before. The header comment and the new field comment have to describe the dispatcher timer and the `Closed` hook, since the old header names a Windows Forms timer.

A test should pin down three things. First, closing the window from outside `processMsgBoxClose` leaves no running timer, so the label no longer changes after pumping the dispatcher past a few intervals. Second, calling `processMsgBoxClose` twice does not throw from `timerStop`. Third, with the dispatcher driven by hand, the label sequence is blank, message, blank, and so on, and the window closes on the 301st tick and not the 300th.

@@ -1,8 +1,10 @@
 /*
- * Shows a processing message in a window and makes it blink. A Windows Forms timer ticks once a
- * second and alternates the label between the message and an empty string. After about five
- * minutes of ticks, the window stops the timer and closes itself. The caller can close it earlier
- * through processMsgBoxClose, which also stops the timer.
+ * Shows a processing message in a window and makes it blink. A DispatcherTimer bound to the
+ * window's dispatcher ticks once a second and alternates the label between the message and an
+ * empty string. After about five minutes of ticks, the window stops the timer and closes itself.
+ * The caller can close it earlier through processMsgBoxClose. However the window closes, whether
+ * by the time limit, by the caller or by the user, the Closed handler stops and detaches the
+ * timer, so the blink never outlives the window.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,11 @@
     {
         private string dispMessage = string.Empty;
 
-        private System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// Blink timer. Created by timerStart on this window's dispatcher, so Tick runs on the UI
+        /// thread; set back to null by timerStop once it has been stopped and detached.
+        /// </summary>
+        private DispatcherTimer timer;
         private const int INTERVAL_TIME = 1000;
         private const int LIMIT_TIME = 300000;
         /// <summary>
@@ -37,23 +43,33 @@
             InitializeComponent();
             dispMessage = message;
             lblProcessStatus.Content = dispMessage;
+            this.Closed += ProcMessageWindow_Closed;
             this.timerStart();
         }
 
         private void timerStart()
         {
+            timerStop();
             cnt = 0;
             timecnt = 0;
-            timer = new System.Windows.Forms.Timer();
-            timer.Enabled = true;
-            timer.Interval = INTERVAL_TIME;
+            timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(INTERVAL_TIME);
             timer.Tick += timer_Tick;
             timer.Start();
         }
 
+        /// <summary>
+        /// Stops and detaches the blink timer. Safe to call more than once; later calls do nothing.
+        /// </summary>
         private void timerStop()
         {
+            if (timer == null)
+            {
+                return;
+            }
             timer.Stop();
+            timer.Tick -= timer_Tick;
+            timer = null;
         }
 
         private Int16 plusCount(Int16 count)
@@ -63,6 +79,10 @@
 
         private void timer_Tick(object sender, System.EventArgs e)
         {
+            if (timer == null || !ReferenceEquals(sender, timer))
+            {
+                return;
+            }
             cnt = this.plusCount(cnt);
             timecnt += INTERVAL_TIME;
 
@@ -89,5 +109,14 @@
             timerStop();
             this.Close();
         }
+
+        /// <summary>
+        /// Runs on every close of the window, including one made by the user, and ends the blink.
+        /// </summary>
+        private void ProcMessageWindow_Closed(object sender, EventArgs e)
+        {
+            this.Closed -= ProcMessageWindow_Closed;
+            timerStop();
+        }
     }
 }
